The step handler claims addresses that are not step addresses. A workflow address of the same length with another word where "steps" belongs is claimed if "steps" appears later, even in the query, and a longer path below a step is answered with the step itself. Only /workflows/{workflowId}/steps/{stepId}, with or without a trailing slash, should be served here; everything else should be left to other handlers. When IDs are bad, the caller learns of only one and not which it was. The refusal should name every missing or malformed ID, so a caller can fix the address in one go.

The handler exists for one address form: a workflow ID and a step ID in the path, an author ID in the query. Two things about how it treats that form are loose. It decides too generously what counts as a step address, and when it refuses one it says too little about why. Both come from the same place: the address is never read as a whole, only poked at by position and by pattern.

Match asks three questions. The method must be GET, the pattern in UriMatch must match the text of the address, and there must be at least five segments. The pattern is run against uriToMatch.ToString(), which includes the query, and it only wants "steps" somewhere after "workflows". Nothing ties "steps" to its position, and nothing bounds the length from above.

Handle then makes the matching assumption without checking it. It turns away fewer than five segments, takes segment 2 as the workflow ID and segment 4 as the step ID, and never looks at segment 3. So whatever gets through the pattern is treated as a step request, whether or not the path says so.

Take the path /workflows/2f6cc9ee-dc28-49c2-8016-8b0888a69355/history/69ca962c-7f5f-46da-b72e-175635854e46 with a query of view=steps. The pattern matches because of the word in the query, and there are exactly five segments, so Match returns this handler. If the query also carries a valid authorId, all three GUIDs parse and the service is asked for a step whose ID is really the ID of something else. Under the new reading the fourth segment is "history", the form does not fit, and Match returns null.

The same goes for a path that continues below a step, say with /comments after the step ID. That has six segments, passes the lower bound of five, and is answered with the step itself because the tail is ignored. An answer to a different question is worse than no answer here, since the caller gets status 200 and has no hint that the tail was dropped. Requiring exactly five segments closes that. A trailing slash after the step ID does not add a segment, so that spelling keeps working.

The obvious alternative is to tighten the pattern itself. I decide against it for two reasons. UriMatch has a public setter, so something may replace or read it, and I would rather not alter its default. More importantly, a stricter pattern would still leave Handle with its own separate idea of the path. I want one piece of code that knows the form, with both methods asking it. The pattern stays as the coarse first filter, and I say so in a remark on the property.

That piece is TryReadStepPath. It trims the slashes from the segments, checks the count and the two fixed words, and hands back the workflow and step IDs as text. Match discards the texts and uses only the verdict; Handle uses both. The result does not depend on the IDs being GUIDs, and that is deliberate: an address of the right form with a bad ID is still this handler's business and should get a BadRequest, not silently fall through to someone else.

I compare the two words ignoring case. The default pattern is case sensitive, so through Match with that pattern nothing new is accepted. But Handle today does not look at the words at all, and a caller that sets a pattern of its own might allow other casing. Ignoring case keeps the new check from being stricter than necessary. What a replaced pattern can no longer do is point this handler at a path with other words in it. That seems right for a handler that only fetches steps, though it is worth checking that nothing sets UriMatch to such a pattern.

The second half is the refusal. The three GUID checks each return at once with the same wording, "Cannot parse passed ID '...' to GUID.", so the message neither says which ID is meant nor mentions the ones after it. A missing authorId is the most awkward case: sender is null, and the text comes out with nothing between the quotes.

Take a step address with a valid workflow ID, 101 as step ID and no query. Today the answer is "Cannot parse passed ID '101' to GUID." and nothing more. Once the caller corrects that, the next try gives "Cannot parse passed ID '' to GUID.", which does not reveal that authorId is what is lacking. With the new lines the first answer reads "Cannot parse passed step ID '101' to GUID. No usable author ID was passed." and both mistakes can be mended together.

ReadId does this for one ID: it returns the parsed GUID, and on failure adds a sentence to a list. Handle reads all three in the order used today and refuses if the list holds anything. Guid.TryParse leaves an empty GUID when it fails, and that value never reaches the service because the refusal comes first. I considered returning a bool with an out parameter, but three such calls joined in a condition would stop at the first failure again, which is the very behaviour I want gone.

The word "usable" is chosen with the query reading in mind. Only pairs that split into exactly two parts on the equals sign are considered, so authorId without a value sign, or with two of them, ends up as null just like a query without the key. Saying flatly that none was passed would be wrong for those. An empty value, as in authorId=, gets the same sentence, and so does an empty workflow segment between two slashes. I leave the selection rule alone: first match wins, the key ignores case, and values are not decoded.

Some comments have to follow. The header should say that other addresses are left alone and that one refusal covers all IDs. The class summary speaks of workflows in general and should speak of a single step. The note about fixed indexes in Handle loses its subject, and the example address repeated behind the reads uses 101 as a step ID, which the handler refuses, so it goes. The refusal text does change for callers; a page that compares it literally would notice, though it is probably only shown or logged.

Tests should pin the form first: Match returns the handler for a proper step address with and without a trailing slash, and null for another word in the third path position, for a path with a tail, and for one that has "steps" only in the query. Handle should return null for those same addresses and not call the service. Then the refusal: one bad ID gives one sentence naming it, three bad ones give three in the order workflow, step, author, and a missing authorId gives the "No usable" wording. A last case with three valid GUIDs should show that the service receives them in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Serves GET requests for a single workflow step, addressed as
- * /workflows/{workflowId}/steps/{stepId}?authorId={id}. Handle reads both IDs from fixed path
- * positions and the author from the query, and answers BadRequest for any of them that is not a
- * GUID. It then asks the workflow service for the step. A missing step gives 404 and a found one
+ * /workflows/{workflowId}/steps/{stepId}?authorId={id}. Addresses of any other form are left to
+ * other handlers. Handle reads both IDs from the path and the author from the query, and answers
+ * with a single BadRequest that names each of them that is missing or not a GUID.
+ * It then asks the workflow service for the step. A missing step gives 404 and a found one
  * its bytes with status 200, while API errors follow the NotAvailable or error-code-header
  * convention.
  */
@@ -27,10 +28,16 @@
 namespace TalraLio.Module.Tasks.Interceptors
 {
     /// <summary>
-    /// Provides a handler to intercept requests for workflows.
+    /// Provides a handler to intercept requests for a single workflow step.
     /// </summary>
     internal class GetWorkflowStepHandler : RequestHandlerBase
     {
+        private const string WorkflowsSegment = "workflows";
+        private const string StepsSegment = "steps";
+
+        // "/", "workflows/", the workflow ID, "steps/" and the step ID.
+        private const int StepPathSegmentCount = 5;
+
         private readonly IWorkflowService _workflowService;
 
         /// <inheritdoc />
@@ -42,6 +49,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// This is only a first filter, as it also matches words in the query. The form of the path
+        /// is decided by <see cref="TryReadStepPath"/>.
+        /// </remarks>
         public override string UriMatch { get; set; } = "https?://local.talralio.com/workflows.*steps.*";
 
         /// <inheritdoc />
@@ -50,12 +61,11 @@
         /// <inheritdoc />
         public override IWebViewRequestInterceptor Match(Uri uriToMatch, HttpMethod webMethodMatch)
         {
-            // Requires at least five URI segments. For /workflows/a/steps/b these are "/",
-            // "workflows/", "a/", "steps/" and "b", so shorter paths such as the bare collection
-            // are left to other handlers.
+            // Only the form of the path counts here. A step address with a malformed ID is still
+            // claimed, so that Handle can answer it with BadRequest.
             if (webMethodMatch == HttpMethod.Get
                 && Regex.IsMatch(uriToMatch.ToString(), UriMatch)
-                && uriToMatch.Segments.Length >= 5)
+                && TryReadStepPath(uriToMatch, out _, out _))
             {
                 return this;
             }
@@ -66,21 +76,17 @@
         /// <inheritdoc />
         public override async Task<WebResourceResponse> Handle(IWebResourceRequest request, JsonSerializer jsonSerializer)
         {
-            // The segment check is repeated because indexes 2 and 4 are read below; a short URI
-            // gets null instead of an out-of-range exception.
-            if (request.Uri.Segments.Count() < 5)
+            // Match reads the path in the same way, so this only turns away addresses that Match
+            // does not claim either.
+            if (!TryReadStepPath(request.Uri, out var workFlowIdSegment, out var stepIdSegment))
             {
                 return null;
             }
 
-            // Segment 2 holds the workflow ID and segment 4 the step ID. TrimEnd strips the
-            // trailing slash that Uri.Segments keeps on every segment but the last.
-            var workFlowIdSegment = request.Uri.Segments[2].TrimEnd('/'); // '/workflows/2f6cc9ee-dc28-49c2-8016-8b0888a69355/steps/101?authorId=69ca962c-7f5f-46da-b72e-175635854e46'
-            var stepIdSegment = request.Uri.Segments[4].TrimEnd('/'); // '/workflows/2f6cc9ee-dc28-49c2-8016-8b0888a69355/steps/101?authorId=69ca962c-7f5f-46da-b72e-175635854e46'
             // Only pairs that split into exactly two parts on '=' count, the key is compared
             // ignoring case, and the first match wins. Values are used as written, without URL
-            // decoding, and a missing authorId leaves null, which fails the GUID check below.
-            var sender = request.Uri.Query // '/workflows/2f6cc9ee-dc28-49c2-8016-8b0888a69355/steps/101?authorId=69ca962c-7f5f-46da-b72e-175635854e46'
+            // decoding, and a missing authorId leaves null, which ReadId reports below.
+            var sender = request.Uri.Query
                 .TrimStart('?')
                 .Split('&')
                 .Select(q => q.Split('='))
@@ -88,19 +94,15 @@
                 .Select(kv => kv[1])
                 .FirstOrDefault();
 
-            if (!Guid.TryParse(workFlowIdSegment, out var workflowId))
+            // All three IDs are read before answering, so that one response names every bad one.
+            var problems = new List<string>();
+            var workflowId = ReadId("workflow ID", workFlowIdSegment, problems);
+            var stepId = ReadId("step ID", stepIdSegment, problems);
+            var authorId = ReadId("author ID", sender, problems);
+
+            if (problems.Count > 0)
             {
-                return BadRequest($"Cannot parse passed ID '{workFlowIdSegment}' to GUID.");
-            }
-
-            if (!Guid.TryParse(stepIdSegment, out var stepId))
-            {
-                return BadRequest($"Cannot parse passed ID '{stepIdSegment}' to GUID.");
-            }
-
-            if (!Guid.TryParse(sender, out var authorId))
-            {
-                return BadRequest($"Cannot parse passed ID '{sender}' to GUID.");
+                return BadRequest(string.Join(" ", problems));
             }
 
             try
@@ -136,5 +138,50 @@
                 return WebResourceResponse.Create(HttpStatusCode.InternalServerError);
             }
         }
+
+        /// <summary>
+        /// Reads both IDs, as written, from a path of the form /workflows/{workflowId}/steps/{stepId}.
+        /// Returns false for a path of any other form; whether the IDs are GUIDs is not checked.
+        /// </summary>
+        private static bool TryReadStepPath(Uri uri, out string workflowIdText, out string stepIdText)
+        {
+            workflowIdText = null;
+            stepIdText = null;
+
+            // Uri.Segments keeps the slash that follows a segment, so it is stripped first.
+            var segments = uri.Segments.Select(s => s.TrimEnd('/')).ToArray();
+
+            if (segments.Length != StepPathSegmentCount
+                || !string.Equals(segments[1], WorkflowsSegment, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(segments[3], StepsSegment, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            workflowIdText = segments[2];
+            stepIdText = segments[4];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one ID of the address. On failure a sentence naming the ID is added to
+        /// <paramref name="problems"/> and an empty GUID is returned.
+        /// </summary>
+        private static Guid ReadId(string name, string text, ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                problems.Add($"No usable {name} was passed.");
+                return Guid.Empty;
+            }
+
+            if (!Guid.TryParse(text, out var id))
+            {
+                problems.Add($"Cannot parse passed {name} '{text}' to GUID.");
+            }
+
+            return id;
+        }
     }
 }
